An island direction today is only a label: it has a name, two numbers and an abbreviation, but nothing says which way it points. Code that turns a ship around has to spell out the pairs by hand, and a pair is easily forgotten. Directions should be able to answer the geometric questions themselves: what lies opposite, what a quarter turn or a mirror image gives, how far apart two directions are, and which one matches a movement east and north. A movement that fits no direction should be refused. Existing names, ordinals, persist ids, abbreviations and lookups must keep working unchanged.

The five constants are built from a name, an ordinal, a persist id and an XML name. For SOUTH_EAST that is "SOUTH_EAST", 4, 4 and "SE". None of these says in a usable form that the direction leads east and south. A reader sees it in the name, but the program can only compare instances, so every geometric question has to be answered outside the type.

This already costs something in practice. ZoneProxy turns a ship around by checking for NORTH_EAST and setting SOUTH_WEST, then checking for SOUTH_WEST and setting NORTH_EAST. That is knowledge about directions sitting in a proxy. Whether the other diagonal is handled somewhere near it still has to be checked, but the pattern invites exactly that omission, because nothing forces the writer to think of all four.

The smallest fact that answers all these questions is a pair of steps: one along the east axis and one along the north axis, each -1, 0 or 1. NORTH_EAST is 1 and 1, SOUTH_WEST is -1 and -1, NORTH_WEST is -1 and 1, SOUTH_EAST is 1 and -1, and NONE is 0 and 0. I put them in the private constructor after the existing four arguments, so each constant states its heading beside its name and a wrong sign is easy to spot.

I consider calculating on the ordinals instead. The opposites happen to sit next to each other, 1 with 2 and 3 with 4, so a small trick would flip them. But the ordinal is what the ship classes write to the stream with writeInt, and its order has no geometric meaning. A quarter turn would need a second trick, and both would be unreadable. The ordinals should stay plain identifiers.

Storing the opposite instance in each constant is the other obvious idea. It fails on initialization order: the comment directly below the constants says that static initializers run in textual order. While NORTH_EAST is being constructed, SOUTH_WEST is still null, so the reference would be null for good. Plain integer literals have no such dependency, and the lookup from steps back to a constant runs only when someone asks.

That lookup, byHeading, is the centre of the design. It takes an eastward and a northward amount, reduces both to their signs with Math.Sign, and tests the five constants in the same order and style as the class's XML name lookup. Callers can therefore pass a raw difference between two positions without normalizing it first. Math lives in System, which the file must already import for ArgumentException, so no further import is needed.

With it, each derived direction is one line. The opposite negates both steps. A clockwise quarter turn takes the north step as the new east step and the negated east step as the new north step; counterclockwise does the reverse. The two mirror images negate one step each. There is no second table of pairs that could disagree with the constants.

Two examples make the gain concrete. For SOUTH_EAST, the present constant offers 4, 4 and "SE", from which a caller cannot derive NORTH_WEST without a rule of its own. With the steps 1 and -1, opposite() asks for -1 and 1 and gets NORTH_WEST, while clockwise() asks for -1 and -1 and gets SOUTH_WEST. For a movement of 12 east and 3 south, there is no lookup to call today; byHeading(12, -3) reduces it to 1 and -1 and returns SOUTH_EAST.

The awkward input is a movement along a single axis. Going due east, say 5 and 0, matches none of the five, because every real direction is diagonal. Choosing NORTH_EAST or SOUTH_EAST would be a guess that hides a decision belonging to the caller. The XML name lookup throws ArgumentException when nothing matches, and I follow that, with both amounts in the message. A movement of 0 and 0 is different: it is exactly what NONE stands for, so NONE is the answer.

NONE needs a deliberate rule in the rest as well. Turning or mirroring it gives NONE again, which falls out of the zeros. By the same arithmetic it would be its own opposite, and a comparison such as "are these two ships heading against each other" would then say yes for two ships with no heading at all. So isOpposite requires a heading first and returns false for NONE. Counting quarter turns from or to NONE has no answer, so that throws.

quarterTurnsTo walks clockwise until it reaches the target and counts the steps. The four headings form one ring, so starting from any of them the walk ends after at most three turns; the guard against NONE is what keeps it from running forever. From NORTH_EAST to NORTH_WEST it passes SOUTH_EAST and SOUTH_WEST and returns 3. A caller who wants the shorter way round can read 3 as one turn counterclockwise. Comparison goes through the existing Equals, which rests on the ordinal.

One thing the type cannot settle is how compass directions relate to map or screen coordinates. A vertical axis that grows downwards has to be negated by the caller before it is passed as a northward amount. I state in the comments that the steps are compass steps, positive towards east and north, so that nobody reads them as pixel offsets. Converting here would tie the type to one view.

For existing callers nothing moves. The constants keep their names, ordinals, persist ids and XML names in the same order, so values that ship objects write by ordinal read back as before. The constructor is private, so its longer parameter list concerns only the five lines that call it. ZoneProxy can switch to the opposite later; it does not have to. The description at the top of the file does need to mention the steps and the additional lookup.

A test should pin the relations for all five constants and not just one pair. Opposite applied twice returns the start, four clockwise turns return the start, and clockwise followed by counterclockwise cancels out. It should check the concrete ring from NORTH_EAST through SOUTH_EAST, SOUTH_WEST and NORTH_WEST, since those laws would also hold for a ring running the wrong way. Then come the edges: byHeading(5, 0) throws, byHeading(0, 0) gives NONE, NONE is not opposite to itself, and the turn count involving NONE throws.

@@ -1,7 +1,9 @@
 /*
  * Defines a closed set of five island directions as fixed instances, each carrying a name, an
- * ordinal, a persist id and a short XML name. The constructor is private, so no other instances
- * exist. Lookups by ordinal, name, persist id or XML name test the five in declaration order and
+ * ordinal, a persist id, a short XML name and one step along each compass axis. Opposites, quarter
+ * turns and mirror images are worked out from those steps. The constructor is private, so no other
+ * instances exist. Lookups by ordinal, name, persist id, XML name or heading test the five in
+ * declaration order and
  * throw ArgumentException when none matches. values() hands out one vector built during static
  * initialization, and equality rests on the ordinal alone.
  */
@@ -16,21 +18,25 @@
 		private readonly int _ordinal;
 		private readonly int __persistId;
 		private readonly string __XMLName;
+		private readonly int _eastStep;
+		private readonly int _northStep;
 
 		// Constructor
-		private IslandDirection(string name, int ordinal, int persistId, string XMLName)
+		private IslandDirection(string name, int ordinal, int persistId, string XMLName, int eastStep, int northStep)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
 			__XMLName = XMLName;
-		}
-
-		public static readonly IslandDirection NONE = new IslandDirection("NONE", 0, 0, string.Empty);
-		public static readonly IslandDirection NORTH_EAST = new IslandDirection("NORTH_EAST", 1, 1, "NE");
-		public static readonly IslandDirection SOUTH_WEST = new IslandDirection("SOUTH_WEST", 2, 2, "SW");
-		public static readonly IslandDirection NORTH_WEST = new IslandDirection("NORTH_WEST", 3, 3, "NW");
-		public static readonly IslandDirection SOUTH_EAST = new IslandDirection("SOUTH_EAST", 4, 4, "SE");
+			_eastStep = eastStep;
+			_northStep = northStep;
+		}
+
+		public static readonly IslandDirection NONE = new IslandDirection("NONE", 0, 0, string.Empty, 0, 0);
+		public static readonly IslandDirection NORTH_EAST = new IslandDirection("NORTH_EAST", 1, 1, "NE", 1, 1);
+		public static readonly IslandDirection SOUTH_WEST = new IslandDirection("SOUTH_WEST", 2, 2, "SW", -1, -1);
+		public static readonly IslandDirection NORTH_WEST = new IslandDirection("NORTH_WEST", 3, 3, "NW", -1, 1);
+		public static readonly IslandDirection SOUTH_EAST = new IslandDirection("SOUTH_EAST", 4, 4, "SE", 1, -1);
 		/// <summary>
 		/// Must stay below the five instance fields: static initializers run in textual order, so
 		/// moving it up would fill the vector with nulls.
@@ -46,6 +52,29 @@
 			return ordinal == other.ordinal;
 		}
 
+		/// <summary>
+		/// True when the other direction points exactly the other way. NONE points nowhere, so it
+		/// is opposite to nothing, not even to itself.
+		/// </summary>
+		public bool isOpposite(IslandDirection other)
+		{
+			return hasHeading && other.Equals(opposite());
+		}
+
+		/// <summary>
+		/// Counts the clockwise quarter turns, 0 to 3, that lead from this direction to the target.
+		/// NONE lies on no turn, so it throws ArgumentException on either side.
+		/// </summary>
+		public int quarterTurnsTo(IslandDirection target)
+		{
+			if(!hasHeading || !target.hasHeading)
+				throw new ArgumentException("No quarter turns from " + name + " to " + target.name);
+			int turns = 0;
+			for(IslandDirection heading = this; !heading.Equals(target); heading = heading.clockwise())
+				turns++;
+			return turns;
+		}
+
 		public static IslandDirection byOrdinal(int ordinal)
 		{
 			if(ordinal == NONE.ordinal)
@@ -116,6 +145,28 @@
 			if(XMLName.Equals(SOUTH_EAST.XMLName))
 				return SOUTH_EAST;
 			throw new ArgumentException("No IslandDirection value found for XMLName " + XMLName);
+		}
+
+		/// <summary>
+		/// Finds the direction of a movement given as compass amounts, positive towards east and
+		/// north. Only the signs count, so 12 and -3 give SOUTH_EAST, and 0 and 0 give NONE. A
+		/// movement along a single axis fits no direction and throws ArgumentException.
+		/// </summary>
+		public static IslandDirection byHeading(int east, int north)
+		{
+			int eastStep = Math.Sign(east);
+			int northStep = Math.Sign(north);
+			if(eastStep == NONE.eastStep && northStep == NONE.northStep)
+				return NONE;
+			if(eastStep == NORTH_EAST.eastStep && northStep == NORTH_EAST.northStep)
+				return NORTH_EAST;
+			if(eastStep == SOUTH_WEST.eastStep && northStep == SOUTH_WEST.northStep)
+				return SOUTH_WEST;
+			if(eastStep == NORTH_WEST.eastStep && northStep == NORTH_WEST.northStep)
+				return NORTH_WEST;
+			if(eastStep == SOUTH_EAST.eastStep && northStep == SOUTH_EAST.northStep)
+				return SOUTH_EAST;
+			throw new ArgumentException("No IslandDirection value found for heading " + east + ", " + north);
 		}
 
 		private static global::flash.Vector<IslandDirection> makeEnumValues()
@@ -138,6 +189,40 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// The direction after turning around; NONE stays NONE here and in the turns below.
+		/// </summary>
+		public IslandDirection opposite()
+		{
+			return byHeading(-eastStep, -northStep);
+		}
+
+		/// <summary>
+		/// One quarter turn to the right: NORTH_EAST, SOUTH_EAST, SOUTH_WEST, NORTH_WEST.
+		/// </summary>
+		public IslandDirection clockwise()
+		{
+			return byHeading(northStep, -eastStep);
+		}
+
+		public IslandDirection counterClockwise()
+		{
+			return byHeading(-northStep, eastStep);
+		}
+
+		/// <summary>
+		/// Swaps east and west and keeps north or south, so NORTH_EAST gives NORTH_WEST.
+		/// </summary>
+		public IslandDirection mirrorEastWest()
+		{
+			return byHeading(-eastStep, northStep);
+		}
+
+		public IslandDirection mirrorNorthSouth()
+		{
+			return byHeading(eastStep, -northStep);
+		}
+
 		public override String toString()
 		{
 			return name;
@@ -150,6 +235,18 @@
 		public int persistId { get { return __persistId; } }
 
 		public String XMLName { get { return __XMLName; } }
+
+		/// <summary>
+		/// Compass step, not a map or screen offset: 1 for east, -1 for west, 0 for NONE.
+		/// </summary>
+		public int eastStep { get { return _eastStep; } }
+
+		/// <summary>
+		/// Compass step, not a map or screen offset: 1 for north, -1 for south, 0 for NONE.
+		/// </summary>
+		public int northStep { get { return _northStep; } }
+
+		public bool hasHeading { get { return _eastStep != 0 || _northStep != 0; } }
 
 		public Type serializationType()
 		{
